The weekly event screen always opens on its first page. A player who is following the leaderboard of an event, leaves the screen and comes back has to page forward again every time. Reopening an event should return to the page last viewed for that event type, for as long as the screen stays loaded. Each event type keeps its own place, and a first visit still opens on the first page.

The previous and next buttons must match whichever page is open, including right after entry. They should follow the screen's set of pages instead of assuming exactly two.

Entry to this screen is hard-wired to the first page. TransitionIn hides prevButton, shows nextButton, and finishes with draggedPanel.GoTo(0, 0). Nothing on that path asks what the player was looking at before, so somebody who only cares about the leaderboard pays one extra press on each visit.

The position is also lost on the way out. endTransitionOut destroys the panel's contents and calls Reset(-1), which is right for a clean rebuild, but it means the panel cannot be the place where the last page is kept. Whatever remembers it has to live on the screen itself, outside the panel's life cycle.

The second half of the problem is in goToPrev and goToNext. Each sets both buttons to a fixed state: moving back always leaves only next, moving forward always leaves only prev. The summary above them admits that this assumes two pages. As long as entry always lands on page 0 the fixed states hold together. Once entry can land elsewhere, the same knowledge would be needed in a third place, and I would rather derive it once from the page than write a third pair of constants.

The file already has a natural vocabulary for this. EWeeklyScreen lists MY_RANKS and LEADERBOARDS, in what is probably the panel's display order. I give the entries explicit values, 0 and 1, because they now serve as page ids handed to draggedPanel, and I take the page count from the enum. A further page then needs an entry there and no new button logic. The panel still has to build that page, of course; the enum only makes it reachable.

For the memory I use a dictionary from TournamentType to page. A single remembered page would be simpler, but the same screen is set up for different event types by its callers, and leaving one event on its leaderboard should not push a different event there too. With a per-type entry, an event that has never been paged has no entry and falls back to MY_RANKS, which is what everybody gets today.

I keep the dictionary on the instance and not in a static field or in saved preferences. Static state would outlive the screen object and would also leak from one test to the next, so a fresh screen could open on page 1 for reasons nobody can see. Saved preferences would add stored data for a small convenience. The cost is that the place is forgotten when the screen object is destroyed, which probably happens when another scene replaces the menu. That seems an acceptable limit, and the wanted outcome is worded to match it.

When to record the page matters. One option is to read draggedPanel.GetCurrentID() at the start of endTransitionOut, before the reset. That would file the page under whatever type is set at that moment, which is wrong if Setup has already been called for another event while this one is leaving, and it would also have to cope with an id that is not a real page. Recording at the moment of paging avoids both: the type is the one the player is paging through, and the value has already passed a range check.

I also stop computing the target from GetCurrentID(). The present methods add or subtract one from the panel's own id. If that id only settles when the movement finishes, which I would have to check in the panel, a quick next followed by prev could ask for page -1. Holding currentPage on the screen as the page being shown or moved to removes the question: after next it is LEADERBOARDS at once, so prev asks for page 0. Drag is deactivated on entry, so the paging buttons should be the only thing moving the panel, though it remains to be checked that no tab inside the panel does so as well. If one did, the next press would still ask for a valid page and put the buttons right.

Take a first visit to an event. Today the buttons are set to next only and the panel goes to 0 with a second argument of 0. With the new behaviour there is no remembered entry, currentPage becomes MY_RANKS, prev is hidden because 0 is not above 0, next is shown because 0 is below 1, and the call is again GoTo with 0 and 0. Pressing next asks for page 1 and leaves only prev, in both versions. The sound still plays before the move.

Now the player leaves from page 1 and returns to the same event. Today the screen shows next only and goes to 0. With the new behaviour the entry for that type is LEADERBOARDS, so prev is shown, next is hidden, and the panel is sent to 1 with 0 as the second argument. If the player goes to a different event type in between, that one still opens on 0. If the player pages back to the first page before leaving, the entry is overwritten with MY_RANKS, so the next visit opens on 0 as well.

A press that would leave the range is ignored by the page move. With correct buttons it should not be reachable, because the button that would cause it is hidden. I still want the check at the single point where a page is accepted, since the result is now remembered, and a bad value stored there would be replayed on every later visit instead of being gone after one.

Wiring the two buttons is the same sequence twice, clearing listeners, adding one, playing MENU_SELECT and then moving, so I fold it into one helper that takes the button and the action. Clearing first has to survive, otherwise re-entering would stack handlers and one press would play the sound twice and move twice. goToPrev and goToNext keep their names and become one-step moves through the shared path.

The one thing I would confirm in the running game is that going straight to page 1 on a freshly built panel lands there cleanly. The panel is built and reset before the existing GoTo(0, 0), and the call keeps the same shape and the same place at the end of TransitionIn, so it probably does. The fade that starts earlier in the same method is left alone, and so is the MultiEvent analytics event, which keeps its text and its timing.

Tests should pin the sequence, not the helpers. Set up one type, enter, and expect page 0 with only next active. Press next, finish the transition out, enter again, and expect page 1 with only prev active. Then set up a second type and expect page 0, and go back to the first and expect page 1. One more case should press next and then prev without waiting, and expect page 0 with only next active. Entering twice and pressing once should move a single page.

@@ -1,8 +1,8 @@
 /*
  * Hosts a multiplayer event's screen as a dragged panel paged with next and previous buttons.
  * Setup passes the tournament type to the ranks, ranking and launch views and refreshes them.
- * TransitionIn rebuilds the panel and rewires the buttons, and toGame checks the entry cost in
- * tickets before loading gameplay.
+ * TransitionIn rebuilds the panel, rewires the buttons and opens the page last viewed for the
+ * event type, and toGame checks the entry cost in tickets before loading gameplay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
 
 public class WeeklyScreen : AbstractScreen
 {
+    /// <summary>
+    /// Pages of the panel in display order. The values are the page ids given to draggedPanel, and
+    /// the buttons can only reach pages listed here.
+    /// </summary>
     private enum EWeeklyScreen
     {
-        MY_RANKS,
-        LEADERBOARDS
+        MY_RANKS = 0,
+        LEADERBOARDS = 1
     };
 
     public DraggedPanel draggedPanel;
@@ -31,7 +35,15 @@
     public Button nextButton;
     public Button prevButton;
 
+    private static readonly int pageCount = Enum.GetValues(typeof(EWeeklyScreen)).Length;
+
     private TournamentType tournamentType;
+
+    // The page the panel shows or is moving to.
+    private EWeeklyScreen currentPage = EWeeklyScreen.MY_RANKS;
+
+    // Last page viewed for each event type, kept for as long as this screen object exists.
+    private readonly Dictionary<TournamentType, EWeeklyScreen> lastPages = new Dictionary<TournamentType, EWeeklyScreen>();
 
     public void OpenPlaypassModal()
     {
@@ -67,7 +79,8 @@
     public override void endTransitionOut()
     {
         // The panel is emptied and reset before the screen is disabled, so the next TransitionIn
-        // starts from a fresh build.
+        // starts from a fresh build. lastPages is left alone, so that build can open on the page
+        // the player was viewing.
         draggedPanel.DestroyContents();
         draggedPanel.Reset(-1);
         Disable();
@@ -94,52 +107,71 @@
         draggedPanel.DeativeDrag();
 
 
+        BindPageButton(nextButton, goToNext);
+        BindPageButton(prevButton, goToPrev);
+        base.TransitionIn();
+
+
+        // The buttons are set for the page that the panel is sent to below.
+        currentPage = GetOpeningPage();
+        RefreshPageButtons();
+
+        GameAnalytics.NewDesignEvent("MultiEvent:" + tournamentType.ToString());
+		
+		draggedPanel.GoTo((int)currentPage, 0);
+    }
+
+    private void BindPageButton(Button button, Action changePage)
+    {
         // Listeners are cleared before being added, so repeated transitions don't stack duplicate
         // handlers that would move more than one page per click.
-        nextButton.onClick.RemoveAllListeners();
-        nextButton.onClick.AddListener(() =>
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
             Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-            goToNext();
+            changePage();
         });
-        prevButton.onClick.RemoveAllListeners();
-        prevButton.onClick.AddListener(() =>
-        {
-            Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-            goToPrev();
-        });
-        base.TransitionIn();
-
-
-        // After entering, the view is on page 0, so only the next button shows.
-        prevButton.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(true);
-
-        GameAnalytics.NewDesignEvent("MultiEvent:" + tournamentType.ToString());
-		
-		draggedPanel.GoTo(0, 0);
-    }
-
-	/// <summary>
-	/// Button visibility assumes two pages: after moving back only next is shown, and goToNext
-	/// shows only prev.
-	/// </summary>
-	private void goToPrev()
-    {
-        prevButton.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(true);
-
-        int newTarget = draggedPanel.GetCurrentID() - 1;
-        draggedPanel.GoTo(newTarget);
+    }
+
+    private void goToPrev()
+    {
+        GoToPage((int)currentPage - 1);
     }
 
     private void goToNext()
     {
-        prevButton.gameObject.SetActive(true);
-        nextButton.gameObject.SetActive(false);
-
-        int newTarget = draggedPanel.GetCurrentID() + 1;
-        draggedPanel.GoTo(newTarget);
+        GoToPage((int)currentPage + 1);
+    }
+
+    /// <summary>
+    /// Moves the panel to a page and remembers it for the current event type. Targets outside the
+    /// known pages are ignored, so they are never remembered.
+    /// </summary>
+    private void GoToPage(int target)
+    {
+        if (target < 0 || target >= pageCount)
+        {
+            return;
+        }
+
+        currentPage = (EWeeklyScreen)target;
+        lastPages[tournamentType] = currentPage;
+        RefreshPageButtons();
+        draggedPanel.GoTo(target);
+    }
+
+    private EWeeklyScreen GetOpeningPage()
+    {
+        // An event type that has not been paged yet opens on the first page.
+        EWeeklyScreen page;
+        return lastPages.TryGetValue(tournamentType, out page) ? page : EWeeklyScreen.MY_RANKS;
+    }
+
+    private void RefreshPageButtons()
+    {
+        // Each button shows only while there is a page on its side.
+        prevButton.gameObject.SetActive((int)currentPage > 0);
+        nextButton.gameObject.SetActive((int)currentPage < pageCount - 1);
     }
 
     public void Setup(TournamentType type)
